The edited speed invoice list shows its source invoices and their item lines, but nothing on the form adds them up. Someone reviewing a day or a user has to count rows and sum the amounts by hand. Show totals along the bottom of the form: the number of listed rows, the number of different invoices among them, and the sums of gross, net, cash, credit and card amounts. Beside that, show the line count and total price of the items on display. The figures should be right when the form opens and follow each reload of either grid.

The form is a review screen: a grid of source invoices above a grid of their item lines, with column menus, date boxes and radio buttons around them. What it lacks is any summary. The class keeps fields for its filter text, its invoice kind, a scratch menu item and its data access objects, and none of them holds a count or a sum. A reviewer who wants the day's net amount has to read the rows and add them up.

The figures are all in the grids already. The comment above the source binding says that the property names of the returned objects become the grid column names, so I can read amounts by name from the rows on screen. A separate SUM query would need the same WHERE text kept in step with the grid, and it could disagree with what the user sees if a row changed between the two reads. Summing the bound rows avoids both problems and costs no extra database call.

The main design question is when to recompute. The constructor fills the source grid once, but the filter buttons probably rebind it from another part of this class, and I should not depend on each such place remembering to refresh a label. Both grids raise DataBindingComplete after a new data source is bound, so I attach one handler to each. The item grid then follows the entered row without the row handler having to know about totals.

Order matters in the constructor. The handlers have to be attached before the first binding of each grid, otherwise the form opens with blank labels until something reloads. So the source handler goes in right after the WHERE text is assembled, and the item handler goes in just before the check on the source row count, which decides how the item grid is first filled. The strip is created straight after InitializeComponent, so the labels exist before any handler can run.

For the display I prefer a StatusStrip created in code. The file already creates menu items in code, and this keeps the whole feature in one place instead of splitting it with the designer. Writing the totals into the window title would be shorter, but the title identifies the window and is a poor place for nine numbers. Adding entries to the right-click menus would be worse, because those menus describe columns and any click handling there probably treats an item's name as a column name.

Docking needs a little care. Windows Forms docks controls starting from the end of the Controls collection, so a strip added after InitializeComponent claims the bottom edge first and a filling container takes what remains. The first label has Spring set, so it takes the width the item label does not use. On a very narrow window the long text could still be cut off, which is worth checking once on the real screen.

The invoice count deserves its own number. The source rows are sorted by invoice number, then date, then time, which suggests that one invoice can be listed several times, probably once per edit. If only the row count were shown, a reader could take it for the number of invoices. I collect the SpeedInvoiceId values in a HashSet of strings, which does not rely on the sort order or on the exact numeric type of that property.

The money sums deliberately cover every listed row, including repeats of one invoice, because they are the totals of the columns as displayed. Counting only the latest row per invoice would give a figure that nobody could check against the grid. With the row count and the invoice count side by side, a reader can tell when repeats are included. The code comment states this, so that nobody later takes it for a mistake.

Take three listed rows: invoice 101 with a net amount of 450,000, invoice 101 again with 540,000, and invoice 102 with 200,000. Today the form gives the reader those three rows and no summary. With the new handler the strip shows 3 rows, 2 invoices and a net sum of 1,190,000, in a culture that groups digits with commas, alongside the gross, cash, credit and card sums. If the item grid then holds two lines priced 300,000 and 150,000 in total, the second label shows 2 lines and 450,000.

An empty result needs no special case. With no rows the loops do not run, so the counts and sums are all zero and no cell is looked up. A null amount converts to zero through Convert.ToDecimal. The grid's blank entry row, should one ever be present, is skipped so that it neither adds to the row count nor puts an empty invoice number into the set. I sum in decimal, so large or fractional amounts add up exactly, while N0 shows whole numbers with group separators.

For items I show the number of lines and the sum of TotalPrice, and I leave quantities out. Items can be measured in different units, so adding the quantities together would give a number without meaning. I also do not compare the item sum with the invoice's gross amount; that would be a consistency check with rules of its own, whereas this is only a summary of what is displayed.

The constructor keeps its single char parameter, so the invoice list that opens this form with MyInvoiceType works as it does now, and nothing about queries or saved settings is touched. A test should open the form with a repeated invoice number and pin the row count, the invoice count and each of the five sums. It should then rebind the source grid to a different set and to an empty one, and confirm that the text follows both times. A last case should enter another source row and check that the item label changes with it.

@@ -5,7 +5,8 @@
  * labels the columns in Persian and builds right-click menus for both grids, with checked state
  * and widths taken from per-user settings in SetupNetDA, keyed by a list prefix plus the column
  * name. Date boxes are checked on Validating and switched on by their radio buttons. Entering a
- * source row reloads that row's items and passes its id to ShowDestGrid.
+ * source row reloads that row's items and passes its id to ShowDestGrid. A strip along the bottom
+ * shows counts and sums for both source grids and is refreshed whenever either one is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// the last item created.
         /// </summary>
         private ToolStripMenuItem t1;
+        /// <summary>
+        /// Strip along the bottom edge of the form, built in code, that holds the two totals labels.
+        /// </summary>
+        private StatusStrip statusStrip_Totals;
+        private ToolStripStatusLabel toolStripStatusLabel_SourceTotals;
+        private ToolStripStatusLabel toolStripStatusLabel_SourceItemTotals;
         CommonDA m_CommonDA;
         SpeedInvoiceEditedSourceDA m_SpeedInvoiceEditedSourceDA;
         SpeedInvoiceEditedSourceItemDA m_SpeedInvoiceEditedSourceItemDA;
@@ -64,6 +71,7 @@
         public SpeedInvoiceEditedList(char _MyInvoiceType)
         {
             InitializeComponent();
+            CreateTotalsStrip();
 
             m_CommonDA = new CommonDA();
 
@@ -135,6 +143,10 @@
             // Fragments are appended after "(1=1)" in this order, giving a clause of the form "
             // Where (1=1)  AND (date)  AND (user)".
             myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId;
+
+            // Attached before the first binding, so the totals are already filled when the form
+            // opens and follow every later reload of the grid.
+            dataGridView_Source.DataBindingComplete += ShowSourceTotals;
 
             // Rows are sorted by invoice number, then date, then time. The property names of the
             // returned DTOs become the grid column names indexed below, so renaming a DTO property
@@ -286,6 +298,9 @@
             dataGridView_Source.ContextMenuStrip = contextMenuStrip_Source;
 
             #endregion
+
+            // Attached before the item grid is bound below, for the same reason as the source grid.
+            dataGridView_SourceItem.DataBindingComplete += ShowSourceItemTotals;
 
             // When the filter returns rows, the first row's items are loaded at once, so the item
             // grid is filled before any row is entered.
@@ -483,6 +498,77 @@
         {
 
         }
+        #region Totals
+        /// <summary>
+        /// Builds the strip after the designer controls, so it is docked first and takes the bottom
+        /// edge before any filling container is laid out.
+        /// </summary>
+        private void CreateTotalsStrip()
+        {
+            toolStripStatusLabel_SourceTotals = new ToolStripStatusLabel();
+            // Takes all the width that the item label does not need.
+            toolStripStatusLabel_SourceTotals.Spring = true;
+            toolStripStatusLabel_SourceItemTotals = new ToolStripStatusLabel();
+
+            statusStrip_Totals = new StatusStrip();
+            statusStrip_Totals.Items.Add(toolStripStatusLabel_SourceTotals);
+            statusStrip_Totals.Items.Add(toolStripStatusLabel_SourceItemTotals);
+            Controls.Add(statusStrip_Totals);
+        }
+
+        /// <summary>
+        /// The sums cover every listed row, so an invoice listed twice is added twice; the separate
+        /// invoice count shows when that is the case.
+        /// </summary>
+        private void ShowSourceTotals(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            int m_RowCount = 0;
+            HashSet<string> m_InvoiceIds = new HashSet<string>();
+            foreach (DataGridViewRow m_Row in dataGridView_Source.Rows)
+            {
+                if (m_Row.IsNewRow)
+                    continue;
+                m_RowCount++;
+                m_InvoiceIds.Add(Convert.ToString(m_Row.Cells["SpeedInvoiceId"].Value));
+            }
+
+            toolStripStatusLabel_SourceTotals.Text = "تعداد ردیف: " + m_RowCount.ToString("N0")
+                + " | تعداد فاکتور: " + m_InvoiceIds.Count.ToString("N0")
+                + " | جمع ناخالص: " + SumColumn(dataGridView_Source, "SubTotalPrice").ToString("N0")
+                + " | جمع خالص: " + SumColumn(dataGridView_Source, "TotalPrice").ToString("N0")
+                + " | نقد: " + SumColumn(dataGridView_Source, "FNaghd").ToString("N0")
+                + " | نسیه: " + SumColumn(dataGridView_Source, "FNesieh").ToString("N0")
+                + " | کارت: " + SumColumn(dataGridView_Source, "Fcart").ToString("N0");
+        }
+
+        private void ShowSourceItemTotals(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Lines are counted instead of adding up Few, because items can have different units.
+            int m_ItemCount = 0;
+            foreach (DataGridViewRow m_Row in dataGridView_SourceItem.Rows)
+            {
+                if (!m_Row.IsNewRow)
+                    m_ItemCount++;
+            }
+
+            toolStripStatusLabel_SourceItemTotals.Text = "تعداد اقلام: " + m_ItemCount.ToString("N0")
+                + " | جمع اقلام: " + SumColumn(dataGridView_SourceItem, "TotalPrice").ToString("N0");
+        }
+
+        /// <summary>
+        /// Adds up one amount column over all rows of a grid; a null amount counts as zero.
+        /// </summary>
+        private decimal SumColumn(DataGridView _Grid, string _ColumnName)
+        {
+            decimal m_Sum = 0;
+            foreach (DataGridViewRow m_Row in _Grid.Rows)
+            {
+                if (!m_Row.IsNewRow)
+                    m_Sum += Convert.ToDecimal(m_Row.Cells[_ColumnName].Value);
+            }
+            return m_Sum;
+        }
+        #endregion
         #region Date
         /// <summary>
         /// The text must be exactly 10 characters, meaning the mask is fully filled, before
